In a run input file, every sample of a series needs its own row, repeating the row kind, the element and a full time. Measured series are mostly equidistant, so files become long and easy to mistype.

Let a sample row also hold several values at a fixed step: the time field is written `start@step`, the value field lists values separated by spaces, and `-` skips a step. This should work for every scalar series. A bad step, a row without values, or such a row repeating a time already in its series must fail with the line number. Existing files must read exactly as before.

The remarks on the class say that the samples of a series are one row each, and the code holds to that. SampledSeries goes over its rows, checks the field count, and adds exactly one time and one number per row. BuildCondition does the same with time index 4 and value index 5. A quarter-hourly day is therefore 96 rows that differ only in the time and the last field.

The need comes from the input format, not from a fault in the model side. A series already takes any number of samples through Add, so nothing has to change in how it is filled. What is missing is a way for one row to say "start here, go on at this step, these are the values". That makes it a matter for Row, which owns the reading of fields, and for the two places that turn rows into scalar samples.

The notation must not collide with anything a file may hold today. A slash between start and step looks natural, but DateTime.TryParse with the invariant culture also accepts dates written with slashes, so a valid present-day time could be taken for a stepped one. A plus sign collides with zone offsets, which the comment in Time uses in its own example. An at sign has no meaning in a date, so a time field containing one is refused today, and giving it a meaning changes no file that loads now.

For the values I use spaces. NumberStyles.Float allows white space around a number but not inside it, so "0 1.2" is no number today either. Commas would invite confusion with decimal commas in a format whose only decimal sign is the point. A lone "-" marks a step without a sample, so a gap in a measurement does not force the author to break the row in two.

Take the row "rain;C1;2024-03-04T06:00:00Z@00:15;0 1.2 - 0.4" on line 5 of a source called "run inputs". It has four fields, which is what time index 2 asks for, so Expect passes. Then Time throws "run inputs, line 5: '2024-03-04T06:00:00Z@00:15' is not a UTC time." With the new reading the same row gives three samples: 0 at 06:00, 1.2 at 06:15 and 0.4 at 06:45. The dash uses up 06:30 without producing a sample.

An ordinary row, "rain;C1;2024-03-04T06:00:00Z;1.2", gives one sample of 1.2 at 06:00 under the present lines and under the new ones. Samples takes the old route whenever the time field has no at sign: it reads the time first and then the number, so even a row with both fields wrong still complains about the time.

To read the two halves of the time field I need the parsing of times, numbers and durations to work on a piece of text and not only on a field index. I split each of the three methods into the existing index version and a private one that takes the text. The messages keep their wording and still quote exactly the text that fails. For a stepped row this is an improvement in itself, because "2024-03-04T06:00:00Z@quarter" reports that 'quarter' is not a duration and does not blame the whole field.

The step needs a check of its own. Zero would pile every value on one time, and a negative step would run backwards, which is more likely a slip than an intention, so anything not above TimeSpan.Zero is refused. A bare "15" remains fifteen days, as the comment in Duration already warns for durations in general. I keep that rule for the step, since one notation with two meanings in the same file would be worse than the known trap.

Two further cases deserve a located message. A value field that is empty or holds only dashes yields no samples, and silently accepting it would leave a series with nothing from that row, so it is an error. A very large step can also push the time beyond DateTime.MaxValue, which would surface as a bare ArgumentOutOfRangeException. Comparing the remaining room with the step before advancing turns it into a FormatException with the source and line, like the other input errors.

Overlap is the subtle part. Because rows may come in any order, two stepped rows, or a stepped row and a single one, can easily cover the same time: a start one step too early is enough, and nobody sees the repeated time written out. What Add does with a repeated time still has to be checked, but either value could be the wrong one. So I remember which row gave each time and refuse a repeat, naming the earlier line.

That refusal applies only when at least one of the two rows is stepped. Two single rows with the same time are accepted by this loop today and go straight to Add, and some file may rely on whatever comes of it. Tightening that would be a different decision, and existing files have to read as before. Within one stepped row a repeat cannot happen, as the step is positive.

I put the field count, the expansion and the overlap check into one helper in the Builder, AddSamples, and let both SampledSeries and BuildCondition call it. Expanding the rows up front in the parser would be an alternative, but the parser would then have to know for each kind which field holds the time. The condition rows have already been checked for six fields when the helper checks them again, which is harmless. Run modes and rain grids do not carry a plain number per time, so they keep one time per row, and the remarks say so. A "fixed" input has no time to step from and takes a single value.

Nothing changes for callers. The run, export and validate commands go through Read or Load with a path, and those signatures stay. One existing property carries over: a series is stored as soon as it is created, before its samples, so a bad stepped row fails after its series has reached the store, just as a bad single row does now. The remarks need their sentence about one row per sample corrected, and the header comment should mention the expansion.

Tests should pin the example above, with its three times and values, and check that a stepped row gives the same series as the equivalent single rows. A condition series deserves its own case, since it reaches the helper separately. The refusals need one case each: steps of 00:00 and -00:15, a field of dashes only, and a stepped row from 06:00 at 00:15 with two values beside a single row at 06:15, whose message should name the earlier line. Finally, two single rows with the same time should still load without this new error.

@@ -6,7 +6,8 @@
  * tank ageing and prolongation limits are set before the build steps read them. Each step then
  * groups its rows by resolved element or group and stores configurations and series through Store,
  * which feeds both the host's entity store and the result list. Limits are removed from a shared
- * dictionary as they are used, and any limit left at the end is an error.
+ * dictionary as they are used, and any limit left at the end is an error. A row of a scalar series
+ * holds one sample, or a start time with a step and several values, which Row.Samples expands.
  */
 using System.Globalization;
 using FendaVia.Em2s;
@@ -30,7 +31,13 @@
 /// are skipped. Times are UTC, ISO 8601 (2024-03-04T06:00:00Z); durations are [d.]hh:mm[:ss];
 /// numbers use '.'. An element is a node, link or catchment of the imported model, given by its id
 /// (SUB_NOD_N1), its Hydra name (N1) when that is unique, or sub-model/name (SUB/N1).
-/// Rows (samples of a series are one row each, in any order):
+/// A row of a scalar series (rain, flow, level, variable, condition, valve, pump, dwfvolume, tank)
+/// gives one sample, or several at a fixed step: its time is then written start@step and its last
+/// field holds the values separated by spaces, '-' for a step without a sample. For example
+///   rain;C1;2024-03-04T06:00:00Z@00:15;0 1.2 - 0.4
+/// gives samples at 06:00, 06:15 and 06:45. Such a row may not repeat a time that another row of
+/// its series gives. A runmode or raingrid row always holds one time, a "fixed" input one value.
+/// Rows (the rows of a series can be in any order):
 ///   config;key;value         name, hindcast, forecast, inputstep, rainstep, reportstep,
 ///                            hotstartsaveoffset, timeout, scheduler (durations), profile (the model's
 ///                            executable profile), initialization (Hotstart|Coldstart), rainscale,
@@ -165,40 +172,103 @@
             }
         }
 
-        public DateTime Time(int index)
+        public DateTime Time(int index) => ParseTime(this[index]);
+
+        private DateTime ParseTime(string text)
         {
             // A time without a zone is taken as UTC and one with an offset is converted, so
             // "2024-03-04T07:00:00+01:00" yields 06:00 UTC.
-            if (!DateTime.TryParse(this[index], Invariant, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time))
-            {
-                throw Error($"'{this[index]}' is not a UTC time");
+            if (!DateTime.TryParse(text, Invariant, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time))
+            {
+                throw Error($"'{text}' is not a UTC time");
             }
 
             return time;
         }
 
-        public double Number(int index)
+        public double Number(int index) => ParseNumber(this[index]);
+
+        private double ParseNumber(string text)
         {
             // NumberStyles.Float allows a sign, a decimal point and an exponent such as "1e-3",
             // but no thousands separators.
-            if (!double.TryParse(this[index], NumberStyles.Float, Invariant, out var value))
-            {
-                throw Error($"'{this[index]}' is not a number");
+            if (!double.TryParse(text, NumberStyles.Float, Invariant, out var value))
+            {
+                throw Error($"'{text}' is not a number");
             }
 
             return value;
         }
 
-        public TimeSpan Duration(int index)
+        public TimeSpan Duration(int index) => ParseDuration(this[index]);
+
+        private TimeSpan ParseDuration(string text)
         {
             // "1.06:00" is one day and six hours and "06:00" is six hours; a bare integer such as
             // "6" parses as six days.
-            if (!TimeSpan.TryParse(this[index], Invariant, out var value))
-            {
-                throw Error($"'{this[index]}' is not a duration ([d.]hh:mm[:ss])");
+            if (!TimeSpan.TryParse(text, Invariant, out var value))
+            {
+                throw Error($"'{text}' is not a duration ([d.]hh:mm[:ss])");
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Whether the time field is written start@step; '@' occurs in no plain time, so a row
+        /// with a single sample is never taken for a stepped one.
+        /// </summary>
+        public bool IsStepped(int timeIndex) => this[timeIndex].Contains('@');
+
+        /// <summary>
+        /// The samples the row gives, in time order: one for a plain time, or one per value other
+        /// than "-" for a time written start@step.
+        /// </summary>
+        public List<(DateTime Time, double Value)> Samples(int timeIndex, int valueIndex)
+        {
+            var samples = new List<(DateTime Time, double Value)>();
+            if (!IsStepped(timeIndex))
+            {
+                samples.Add((Time(timeIndex), Number(valueIndex)));
+                return samples;
+            }
+
+            var text = this[timeIndex];
+            var separator = text.IndexOf('@');
+            var time = ParseTime(text[..separator].Trim());
+            var step = ParseDuration(text[(separator + 1)..].Trim());
+            if (step <= TimeSpan.Zero)
+            {
+                throw Error($"the step of '{text}' is not positive");
+            }
+
+            var values = this[valueIndex].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Checked before adding, so a huge step is a located error as well.
+                    if (DateTime.MaxValue - time < step)
+                    {
+                        throw Error($"the samples of '{text}' run past the last possible time");
+                    }
+
+                    time += step;
+                }
+
+                // "-" uses up its step without giving a sample.
+                if (values[i] != "-")
+                {
+                    samples.Add((time, ParseNumber(values[i])));
+                }
+            }
+
+            if (samples.Count == 0)
+            {
+                throw Error($"no values are given for '{text}'");
+            }
+
+            return samples;
         }
 
         public T Enum<T>(int index)
@@ -576,7 +646,7 @@
             }
 
             var series = Series<ScalarTimeSeries>($"{owner.Name} condition", owner);
-            condition.ForEach(r => series.Add(r.Time(4), r.Number(5)));
+            AddSamples(series, condition, 4, 5, 6);
             // The operator is parsed only from the first row, after the series has been stored.
             return new BoundaryConditionalTimeSeries { Operator = first.Enum<BoundaryConditionOperator>(2), Threshold = first.Number(3), TimeSeries = series };
         }
@@ -839,15 +909,35 @@
         private ScalarTimeSeries SampledSeries(string name, EntityBase owner, IEnumerable<Row> samples, int timeIndex, int? valueIndex = null, int? expect = null)
         {
             var series = Series<ScalarTimeSeries>(name, owner);
+            // The value defaults to the field after the time, and the field count defaults to
+            // one more than that: time index 2 gives value index 3 and four fields.
+            var value = valueIndex ?? timeIndex + 1;
+            AddSamples(series, samples, timeIndex, value, expect ?? value + 1);
+            return series;
+        }
+
+        /// <summary>Adds the samples of every row to a series; each row needs <paramref name="fieldCount"/> fields.</summary>
+        private static void AddSamples(ScalarTimeSeries series, IEnumerable<Row> samples, int timeIndex, int valueIndex, int fieldCount)
+        {
+            // The first row that gave each time, to name it when a stepped row overlaps it.
+            var given = new Dictionary<DateTime, Row>();
             foreach (var row in samples)
             {
-                // The value defaults to the field after the time, and the field count defaults to
-                // one more than that: time index 2 gives value index 3 and four fields.
-                row.Expect(expect ?? (valueIndex ?? timeIndex + 1) + 1);
-                series.Add(row.Time(timeIndex), row.Number(valueIndex ?? timeIndex + 1));
-            }
-
-            return series;
+                row.Expect(fieldCount);
+                foreach (var (time, value) in row.Samples(timeIndex, valueIndex))
+                {
+                    // The times of a stepped row are not written out, so an overlap is easily
+                    // missed and is refused; two plain rows with the same time both reach the
+                    // series.
+                    if (!given.TryAdd(time, row) && (row.IsStepped(timeIndex) || given[time].IsStepped(timeIndex)))
+                    {
+                        var text = time.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", Invariant);
+                        throw row.Error($"the time {text} is already given on line {given[time].Line}");
+                    }
+
+                    series.Add(time, value);
+                }
+            }
         }
 
         private T Series<T>(string name, EntityBase owner)
